In clip mode the crop view treats zoom as a raw pixel width. The upper limit is fixed at three times the minimum fit, so a screen cannot choose a tighter or looser one. Other code cannot ask how far the photo is zoomed or set a given level, which a slider or zoom buttons would need. Turning the photo always drops the user's zoom. Please make the limit adjustable, make the current zoom level readable and settable, and let a screen opt in to keeping the zoom across a rotation. Screens that configure nothing must behave as they do now.

TweenScaleTexture is where the zoom range is decided. It takes the current localScale.x, works out the minimum fit size as vector, and clamps the width between vector.x and vector.x * 3f. The 3f is a literal inside the method, so every screen that uses this control gets the same range, whatever the crop is for.

The second gap is that zoom does not exist as a value. The control holds only a localScale, whose x is a width in units that depend on the photo and the clip window. A width of 800 is a zoom of 2 when the minimum fit width is 400, and a zoom of 1 when the minimum is 800. A caller who wants to place a slider has to know that minimum, and the choice of calculation for the current mode is buried inside private methods.

The input handler pinches through OnDragScale with deltas such as delta * 100f, which are additions to width. That suits a gesture, but it is no way to ask for twice the minimum fit. I leave OnDragScale as it is, because its callers rely on width deltas, and put an absolute zoom level beside it.

The third gap is rotation. The Rotate setter writes localRotation and calls ResetTexture, whose clip branch sets the scale to the bare result of GetShowHeadIconMinSize. The picker screen turns the photo by adding 90 to Rotate, so each turn sends a zoomed photo back to its minimum fit. Somebody who zooms in, sees that the picture lies on its side and turns it has to zoom in again.

All three gaps come down to one ratio: the current width divided by the minimum fit width. I therefore want one helper that gives the minimum fit for the current mode, rotation and window. GetMinPhotoScale takes over the choice that TweenScaleTexture makes inline, including the swap of x and y that Photo mode needs when isRotate is true. The clamp, the ratio and the clip-mode refit then all work from the same minimum and cannot drift apart.

Keeping the raw width across a rotation looks simpler than keeping the ratio, but it gives wrong results. The minimum fit is calculated with the angle, so in a window that is not square it can change when the photo turns. Suppose the minimum is 400 before the turn and 600 after it, and the photo is at width 800. Today the turn gives 600. Keeping 800 would silently reduce the zoom from 2 to about 1.33. Keeping the ratio gives 1200, which is still a zoom of 2.

The order inside the Rotate setter matters for that reason. Zoom has to be read before localRotation is written, because GetMinPhotoScale uses the current Rotate. Reading it afterwards would divide the old width by the new minimum: 800 by 600 in the same example. The setter stores the level in a local first, turns the photo, and then passes the level to ResetTexture.

ResetTexture gets an optional zoom parameter with a default of 1f, so calls without an argument still ask for the minimum fit. Its clip branch multiplies the minimum by Mathf.Clamp(zoom, 1f, MaxZoom). With a zoom of 1 and the default limit of 3 the factor is exactly 1, so the resulting scale is the one produced today. Photo mode ignores the parameter, because there the photo is meant to sit at its fitted size.

Clamping there as well as in TweenScaleTexture is deliberate. If a caller asks for a zoom of 10 with a minimum width of 400, relying on the tween alone would show the photo at 4000 for a moment and then shrink it. Clamping first puts it at 1200 straight away. The tween still runs afterwards, which is useful because its end handler pulls the content back inside the panel. The same clamp covers a rotation that happens while a pinch is still settling, when the ratio that was read may lie briefly outside the range.

The limit is a serialized field behind a MaxZoom property, with an initial value of 3f, so screens that leave it alone keep their range. The inspector can hold any number, and a value below 1 would put the upper bound of the clamp under its lower bound. The getter therefore never returns less than 1. Setting MaxZoom also runs TweenScaleTexture, because otherwise a photo already beyond a new, lower limit would stay there until the next gesture. With a minimum of 400 and a width of 1500, the present clamp gives 1200; with MaxZoom at 2 the new one gives 800.

Reading Zoom has to be safe before a photo arrives, since a slider may well ask early. Without a photo widget, a texture or a clip panel it returns 1, and it does the same if the minimum width is not positive, which avoids a division by zero. Setting it does nothing outside clip mode. In clip mode without a texture, the guard at the top of ResetTexture already makes the call harmless.

Zoom is relative to the current clip window, since GetMinPhotoScale reads clipPanel.clipRange in clip mode. If the window changes size while the scale stays, the same photo reports a different level, and that level may exceed MaxZoom until the next clamp. I think this is the honest answer, because it is the same minimum that the next clamp will use, and the property comment says so. Remembering the last requested level in a field would avoid the jump, but every pinch and every tween would then have to keep that field up to date.

Keeping the zoom on rotation is a public bool that is off by default. Some screens probably count on a turn giving a fresh fit, and the behaviour must not change under them. The comments on Rotate, ResetTexture and TweenScaleTexture have to follow, because the last one still promises a limit of three times the minimum.

A test should pin the defaults first: with nothing configured, a width of 1500 over a minimum of 400 ends at 1200, and a rotation ends at the minimum fit for the new angle. It should then check that Zoom set to 2.5 reads back as about 2.5, that 0.5 and 10 end at 1 and 3, and that lowering MaxZoom brings an over-zoomed photo down once the tween has finished. With the rotation option on, it should use a window that is not square, so that keeping the width and keeping the ratio give different results. In Photo mode, setting Zoom should leave the scale alone.

@@ -14,6 +14,19 @@
 {
 	public TextureTrandformRender textureRender;
 
+	/// <summary>
+	/// When set, turning the photo in clip mode keeps the current zoom level. Otherwise every turn
+	/// goes back to the minimum fit.
+	/// </summary>
+	public bool keepZoomOnRotate;
+
+	/// <summary>
+	/// Largest zoom as a multiple of the minimum fit. Read it through MaxZoom, which never goes
+	/// below 1.
+	/// </summary>
+	[SerializeField]
+	private float maxZoom = 3f;
+
 	private GameObject objClipMask;
 
 	private UITexture photoTexture;
@@ -98,7 +111,8 @@
 
 	/// <summary>
 	/// Unity reports eulerAngles in 0..360, so a rotation set to -90 reads back as 270. Setting a
-	/// value refits the texture through ResetTexture.
+	/// value refits the texture through ResetTexture, at the minimum fit unless keepZoomOnRotate is
+	/// set.
 	/// </summary>
 	public float Rotate
 	{
@@ -114,8 +128,57 @@
 		{
 			if (null != photoTexture)
 			{
+				// The minimum fit depends on the angle, so the zoom must be read before turning.
+				float zoom = ((!keepZoomOnRotate) ? 1f : Zoom);
 				photoTexture.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, value));
-				ResetTexture();
+				ResetTexture(zoom);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Upper zoom limit as a multiple of the minimum fit. Values below 1 count as 1, which leaves
+	/// only the minimum fit. Setting it clamps the shown photo to the new limit through the tween.
+	/// </summary>
+	public float MaxZoom
+	{
+		get
+		{
+			return Mathf.Max(1f, maxZoom);
+		}
+		set
+		{
+			maxZoom = Mathf.Max(1f, value);
+			TweenScaleTexture();
+		}
+	}
+
+	/// <summary>
+	/// Current photo width divided by the minimum fit width, so 1 is the minimum fit. Gives 1 while
+	/// there is no photo. It is relative to the current clip window: after the window changes size
+	/// the same photo scale reads as another level, possibly above MaxZoom until the next clamp.
+	/// Setting it works only in clip mode and limits the value to 1..MaxZoom.
+	/// </summary>
+	public float Zoom
+	{
+		get
+		{
+			if (null == photoTexture || null == photoTexture.mainTexture || null == clipPanel)
+			{
+				return 1f;
+			}
+			float minWidth = GetMinPhotoScale().x;
+			if (minWidth <= 0f)
+			{
+				return 1f;
+			}
+			return photoTexture.gameObject.transform.localScale.x / minWidth;
+		}
+		set
+		{
+			if (bClip)
+			{
+				ResetTexture(value);
 			}
 		}
 	}
@@ -363,9 +426,10 @@
 	/// Needs a photo widget, its texture and the clip panel. Photo mode sizes the window to root
 	/// height square for portrait, or root width by root height for landscape, and recentres the
 	/// panel. It swaps the size when rotated, because localScale applies before rotation. Clip mode
-	/// fits the current window. Both branches finish by clamping through the tween.
-	/// </summary>
-	private void ResetTexture()
+	/// fits the current window and multiplies that fit by zoom, limited to 1..MaxZoom; Photo mode
+	/// ignores zoom. Both branches finish by clamping through the tween.
+	/// </summary>
+	private void ResetTexture(float zoom = 1f)
 	{
 		if (!(null == photoTexture) && !(null == photoTexture.mainTexture) && !(null == clipPanel))
 		{
@@ -384,7 +448,7 @@
 			}
 			else
 			{
-				vector = GetShowHeadIconMinSize(photoSource, (int)Rotate, clipPanel.clipRange.z, clipPanel.clipRange.w);
+				vector = GetMinPhotoScale() * Mathf.Clamp(zoom, 1f, MaxZoom);
 				photoTexture.gameObject.transform.localScale = new Vector3(vector.x, vector.y, 0f);
 			}
 			TweenScaleTexture();
@@ -392,8 +456,27 @@
 	}
 
 	/// <summary>
-	/// Clamps width to between the minimum fit width and three times it, e.g. min 400 and current
-	/// 1500 give 1200. Height comes from the texture aspect. It tweens over 0.1s, then
+	/// The photo's localScale at zoom 1 for the current mode, rotation and clip window. Photo mode
+	/// swaps x and y when rotated, because localScale applies before rotation; the head-icon size
+	/// is already swapped. Callers check the photo and its texture first.
+	/// </summary>
+	private Vector2 GetMinPhotoScale()
+	{
+		if (bClip)
+		{
+			return GetShowHeadIconMinSize(photoSource, (int)Rotate, clipPanel.clipRange.z, clipPanel.clipRange.w);
+		}
+		Vector2 vector = GetShowPhotoMinSize(photoSource, (int)Rotate);
+		if (isRotate)
+		{
+			vector = new Vector2(vector.y, vector.x);
+		}
+		return vector;
+	}
+
+	/// <summary>
+	/// Clamps width to between the minimum fit width and MaxZoom times it, e.g. min 400, MaxZoom 3
+	/// and current 1500 give 1200. Height comes from the texture aspect. It tweens over 0.1s, then
 	/// OnStretchTextureEnd pulls the content back inside the panel.
 	/// </summary>
 	private void TweenScaleTexture()
@@ -401,20 +484,8 @@
 		if (!(null == photoTexture) && !(null == photoTexture.mainTexture))
 		{
 			Vector3 localScale = photoTexture.gameObject.transform.localScale;
-			Vector2 vector = Vector2.zero;
-			if (bClip)
-			{
-				vector = GetShowHeadIconMinSize(photoSource, (int)Rotate, clipPanel.clipRange.z, clipPanel.clipRange.w);
-			}
-			else
-			{
-				vector = GetShowPhotoMinSize(photoSource, (int)Rotate);
-				if (isRotate)
-				{
-					vector = new Vector2(vector.y, vector.x);
-				}
-			}
-			float num = Mathf.Clamp(localScale.x, vector.x, vector.x * 3f);
+			Vector2 vector = GetMinPhotoScale();
+			float num = Mathf.Clamp(localScale.x, vector.x, vector.x * MaxZoom);
 			Vector2 uniformScale = GetUniformScale(num);
 			localScale.x = uniformScale.x;
 			localScale.y = uniformScale.y;
